The result-screen tests never check what a draw pays or unlocks. A draw appears only as a route to Retry, so a draw that wrongly paid a reward, reported a level pass, unlocked the next level or offered the post-pass lottery would go unnoticed. Add a case that pins down that a draw costs the play cost and gives nothing. It should hold a draw to the same no-pay rules as a loss.

The first test covers a win, a repeat win and a loss. For the loss it checks four things: the result text is "失败", there is no reward line under the result screen's path, no "gameLevelPass" call appears in the printed output, and gold drops by exactly levelPlayCost. LevelController.GameOverState.Draw goes through the same End helper only once, in the what-next test. That test clicks Retry straight away and never looks at gold, unlocking or the output. So the draw branch of the reward and unlock logic has no coverage, although a draw is the outcome most likely to be mishandled: code that asks "not a loss" instead of "a win" would treat it as a pass.

I want a draw held to the same rules as a loss. Rather than copy the three no-pay assertions, I am moving them into one small static helper next to Retry. It takes the printed output, the gold read before the start, and the play cost. The loss block in the first test then calls it. Its "失败" check stays where it is, so no assertion is dropped or weakened, only shared. I am passing the cost as an int instead of the sub-level object so the helper does not depend on the sub-level config's type name.

The new fact starts the newest level from a fresh home screen and reads gold before the start, as the first test does, because starting charges levelPlayCost. It ends the fight with Draw and runs the shared checks. From the first test's own comment, with 1000 gold and a cost of 10, the draw must leave 990. Today nothing asserts that for a draw, so a draw paying the 50 first-pass reward (1040) would pass silently. Beyond pay, the draw must unlock nothing. 1-2 stays locked, and GetGroupMaxUnlockCount(1) should stay at 1, since one win takes it to 2. The result text must not read "胜利".

The post-pass lottery pop-up is the last point. The treasure-hunt test shows that a pass brings up "LotteryChance", and the last fail there asserts it is absent. A draw should match the fail there too. That check reads the output End returns, which already includes its wait of 4.5 seconds. I do not assert the draw's own result text or score, since nothing in the file states what they are, and guessing would make the test brittle.

The Draw path does not bring up the revive offer. End only declines that offer for Fail, and the existing draw case reaches its result screen and clicks Retry without one, so the new fact needs no extra step. The config stays untouched and the fact changes only player state on its own fresh boot, so it needs no finally block.

@@ -67,6 +67,14 @@
             Game.Run("wait 4");
         }
 
+        // A fight that is not won still charges the play cost, but shows no reward and reports no pass.
+        static void AssertPaidNothing(string s, int goldBefore, int cost)
+        {
+            Assert.DoesNotContain(Text + "reward/txtReward", s);
+            Assert.DoesNotContain("gameLevelPass", s);
+            Assert.Equal(goldBefore - cost, PlayerInfo.Instance.Gold);
+        }
+
         [Fact]
         public void Win_PaysFirstPassOnceThenRepeatReward_UnlocksNextLevel_LossPaysNothing()
         {
@@ -100,9 +108,25 @@
             // A loss still charges the play cost but pays nothing and reports no pass.
             s = End(LevelController.GameOverState.Fail);
             Assert.Contains(Text + "txtResult: \"失败\"", s);
-            Assert.DoesNotContain(Text + "reward/txtReward", s);
-            Assert.DoesNotContain("gameLevelPass", s);
-            Assert.Equal(gold - sub.levelPlayCost, PlayerInfo.Instance.Gold);
+            AssertPaidNothing(s, gold, sub.levelPlayCost);
+        }
+
+        [Fact]
+        public void Draw_ChargesThePlayCostOnly_UnlocksNothing_ReportsNoPass()
+        {
+            Home();
+            var sub = Group(1).subLevel[0];
+            int gold = PlayerInfo.Instance.Gold;
+            StartNewest();
+            // A draw pays as a loss does: the play cost is charged and nothing comes back.
+            string s = End(LevelController.GameOverState.Draw);
+            Assert.DoesNotContain(Text + "txtResult: \"胜利\"", s);
+            AssertPaidNothing(s, gold, sub.levelPlayCost);
+            // It is no pass, so the next level stays locked.
+            Assert.False(PlayerInfo.Instance.IsSubLevelUnlock(1, 2));
+            Assert.Equal(1, PlayerInfo.Instance.GetGroupMaxUnlockCount(1));
+            // Nor does it bring up the lottery chance that follows a pass.
+            Assert.DoesNotContain("LotteryChance", s);
         }
 
         [Fact]
